The model self-test changes the live model while it runs: it sets one story's vertical spacing to 600 and clears the shell selection. If anything throws partway through, the spacing edit stays in the design, and an exception while the selection is being cleared leaves shells deselected. A self-test must never leave the user's design or selection altered. Whatever happens during these steps, the story, the shell selection and the select-by-piers option should come back as they were. The report should also confirm that the spacing, the edited flag, the selection and the option really returned, not only the D/C value.

The cell editing part of RunModel works on the real story record. It clones the provided reinforcement into oldProv, remembers the edited flag and the D/C value, then calls ApplyEdit with column 5 and the value 600. The checks follow, and only after the last one do SetEdit and, for a story that was not edited before, ClearEdit bring the old state back. That revert is plain straight-line code, so it is reached only if every statement before it returns normally.

Several of those statements can throw. The clearest is double.Parse on row2[14], the cell read back after the edit. Suppose the story has a spacing of 200 and is unedited, and the edited row shows "-" or some other non-numeric text in that column. Today the parse throws a FormatException, control leaves RunModel, and the story keeps a spacing of 600 and stays marked as edited. With the revert in a finally block, the same exception still leaves the method, but SetEdit and ClearEdit run first, so the story goes back to 200 and unedited. For a normal numeric cell, the order of calls is the same as now.

The selection part has a smaller version of the same gap. It does have a try with a finally that restores the option and every shell, but the loop that saves each shell's state also deselects it, and that loop sits before the try. With three shells selected as 1, 1, 1 and an exception on the third pass, the first two have already been set to 0 and the finally is never entered. I want the saving loop to only read, and the deselecting loop to be the first thing inside the try. Then savedSel is complete before anything is touched, and the same failure ends with 1, 1, 1 again.

I put ApplyEdit itself inside the try rather than just in front of it. It may well change the record and then fail while recomputing results, and in that case the revert is needed just as much. Reverting when nothing was changed should be harmless, because SetEdit receives the clone of the same reinforcement and ClearEdit still runs only when the story started out unedited.

Another way would be to catch exceptions and turn them into report lines. I do not want that here: it would change what a caller sees when the model code is broken, and a swallowed exception could look like a clean run. A finally keeps the exception going to whoever called and only guarantees the cleanup. Moving the parse out of the edited section would not be enough either, since the calls into the model can fail too.

The revert is also checked too loosely. The one check after it compares st.Dc with oldDc, and D/C need not depend on the vertical spacing if another limit governs. If the spacing stayed at 600 while D/C happened to be equal, the report would still say PASS. I keep that check as it is and add one that compares the spacing with the value taken before the edit and the edited flag with wasEdited. The spacing goes into its own variable, because SetEdit may keep the oldProv object itself, and comparing that object with itself would prove nothing.

The selection deserves the same proof. After the finally I compare SelectByPiers with savedPref and each shell with its entry in savedSel, and report the outcome as one check. It belongs after the finally, not inside it, so that it does not run while an exception is on its way out. It sits in the branch that needs pier shells, so it appears only when the selection scenarios actually ran.

The caller I know of, the headless runner, appends the returned text and takes the failure count, so the signature has to stay. What it will notice is up to two extra result lines, and a failure counted if a restore does not hold. The existing check names and conditions remain. I also state the restore guarantee in the comment at the head of the file, since anyone running the suite on a real model needs to know it.

@@ -5,7 +5,8 @@
  * edits and then reverts one cell, exercises pier-wide shell selection, and finally opens the
  * window off-screen. Both suites share the static report builder and failure counter through
  * Check, so each resets them first and they must not run at the same time. Lines marked SKIP never
- * count as failures.
+ * count as failures. RunModel puts the edited cell, the shell selection and the pier option back
+ * even when a step in between throws.
  */
 using System;
 using System.Collections.Generic;
@@ -169,27 +170,35 @@
             var oldProv = SwModel.Clone(st.Provided);
             bool wasEdited = st.Edited;
             double oldDc = st.Dc;
-            bool applied = SwPierTable.ApplyEdit(pier, st, 5, 600);   // SpV column 5 <- 600 only
-            double dcAfter = st.Dc;
-            Check("edit applied (vert spacing 600)", applied && Math.Abs(st.Provided.SpV - 600) < 1e-9 && st.Edited, "");
-            var row2 = SwPierTable.Rows(pier)[stIdx];
-            Check("row reflects edit (spacing + D/C)",
-                  row2[5] == "600" &&
-                  Math.Abs(double.Parse(row2[14], CultureInfo.InvariantCulture) - st.Result.DcPm) < 0.0006, "");
-            // This passes if either steel or D/C changed, or if the spacing was already 600, since
-            // then the edit changes nothing.
-            Check("TOTAL steel changes with the edit",
-                  Math.Abs(SwModel.FindPier(pier.Name).SteelKg - sum) > 1e-9 || Math.Abs(dcAfter - oldDc) > 1e-12 || oldProv.SpV == 600, "");
-            // These two rejections run while the valid edit is still in place, before the revert.
-            Check("invalid edit rejected (negative)", !SwPierTable.ApplyEdit(pier, st, 5, -5), "");
-            Check("read-only column rejected", !SwPierTable.ApplyEdit(pier, st, 0, 3), "");
-
-            // revert the edit
-            SwModel.SetEdit(pier, st, oldProv);
-            // ClearEdit runs last and only when the story was unedited at the start, so the
-            // original edited flag is restored.
-            if (!wasEdited) SwModel.ClearEdit(pier, st);
+            double oldSpV = st.Provided.SpV;
+            try
+            {
+                bool applied = SwPierTable.ApplyEdit(pier, st, 5, 600);   // SpV column 5 <- 600 only
+                double dcAfter = st.Dc;
+                Check("edit applied (vert spacing 600)", applied && Math.Abs(st.Provided.SpV - 600) < 1e-9 && st.Edited, "");
+                var row2 = SwPierTable.Rows(pier)[stIdx];
+                Check("row reflects edit (spacing + D/C)",
+                      row2[5] == "600" &&
+                      Math.Abs(double.Parse(row2[14], CultureInfo.InvariantCulture) - st.Result.DcPm) < 0.0006, "");
+                // This passes if either steel or D/C changed, or if the spacing was already 600,
+                // since then the edit changes nothing.
+                Check("TOTAL steel changes with the edit",
+                      Math.Abs(SwModel.FindPier(pier.Name).SteelKg - sum) > 1e-9 || Math.Abs(dcAfter - oldDc) > 1e-12 || oldProv.SpV == 600, "");
+                // These two rejections run while the valid edit is still in place, before the revert.
+                Check("invalid edit rejected (negative)", !SwPierTable.ApplyEdit(pier, st, 5, -5), "");
+                Check("read-only column rejected", !SwPierTable.ApplyEdit(pier, st, 0, 3), "");
+            }
+            finally
+            {
+                // revert the edit, also when one of the steps above throws
+                SwModel.SetEdit(pier, st, oldProv);
+                // ClearEdit runs last and only when the story was unedited at the start, so the
+                // original edited flag is restored.
+                if (!wasEdited) SwModel.ClearEdit(pier, st);
+            }
             Check("edit reverted -> D/C back", Math.Abs(st.Dc - oldDc) < 1e-9, "");
+            Check("edit reverted -> spacing and edited flag back",
+                  Math.Abs(st.Provided.SpV - oldSpV) < 1e-9 && st.Edited == wasEdited, "");
 
             // ---- part 3: UI interaction, both directions ----
             // (a) the model maps every wall shell of the pier to the pier's name
@@ -210,12 +219,12 @@
                 int savedPref = PierViewOptions.SelectByPiers;
                 int[] savedSel = new int[n + 1];
                 for (int id = 1; id <= n; id++)
-                {
                     savedSel[id] = StructuralModelAnalysisBridge.GetShellSelected(id);
-                    StructuralModelAnalysisBridge.SetShellSelected(id, 0);
-                }
                 try
                 {
+                    // Deselecting starts only once every state is saved and the finally is active.
+                    for (int id = 1; id <= n; id++)
+                        StructuralModelAnalysisBridge.SetShellSelected(id, 0);
                     PierViewOptions.SelectByPiers = 1;
                     PierViewOptions.SnapshotSelection();
 
@@ -259,6 +268,10 @@
                         StructuralModelAnalysisBridge.SetShellSelected(id, savedSel[id]);
                     PierViewOptions.SnapshotSelection();
                 }
+                bool restored = PierViewOptions.SelectByPiers == savedPref;
+                for (int id = 1; id <= n; id++)
+                    if (StructuralModelAnalysisBridge.GetShellSelected(id) != savedSel[id]) restored = false;
+                Check("shell selection and pier option restored", restored, "");
             }
 
             // (c) open the actual window and check its layout
